Product names are compared almost literally, so a recipe called "바닐라라떼" does not recognise the store's "바닐라 라떼" and is planned as a new product, leaving the menu with a duplicate. When the only difference is spacing, punctuation or character form, the operator should be asked instead: never a silent create, never an automatic overwrite. Plans that already find a connection or an exact name must stay as they are. Similar-product suggestions should recognise the same variations and put the closest names first. Callers also need a way to learn which recipes chosen for creation would open products under the same name.

The planner's idea of "the same name" is narrow. The comparison in SameName trims both sides and ignores case, and nothing more. That suits an operator who always types a name the same way, but Korean menu names are rarely spaced consistently. "바닐라라떼" and "바닐라 라떼" are the same drink to anyone reading the menu, and two unrelated strings to this check.

The consequence appears at the end of Plan. Once no connection resolves and no product carries the exact name, the method returns a "create" plan with match kind "none" and the needs-choice flag off. Its reason tells the operator that the store has no such product, which is misleading when the product is there with one space more. Publishing then leaves two entries for one item, and somebody has to notice and clean that up by hand.

The tempting fix is to loosen SameName itself. I decide against it, because a single name match leads to an update, and an update replaces the product's price and description with the recipe's values. A guess that ignores punctuation is good enough to raise a question and not good enough to overwrite something on. So the literal comparison keeps its meaning, and a second, looser comparison sits beside it with a weaker consequence.

That weaker consequence already has a shape here. Several products with one name produce a plan with no mode, no product id, the match kind "ambiguous" and the needs-choice flag set. I reuse exactly that for near names, even when there is only one of them. The targets keep the existing "name" match kind and differ only in the reason text, so code that switches on the match kind meets no value it does not already know.

I look for near names only at the point where the plan would otherwise propose a new product. Connections and exact names have returned by then, so those plans keep their mode, their reason and also their list of targets. Adding near names to every plan would be more generous to the picker, but it would make the message that counts same-named products disagree with the number of targets under it. The narrower placement leaves only the wrong answer to change.

The looser comparison reduces each name to a key. It applies compatibility normalization, which brings full-width letters and decomposed Hangul to one form, then drops whitespace and punctuation and upper-cases the rest. Mathematical symbols are not punctuation in .NET's classification, so the plus in "1+1" survives and that name does not become "11". If a name holds a broken surrogate pair, Normalize throws an ArgumentException; I catch it and compare the text as it stands, since one damaged product name should not stop a plan.

Digits need care. Dropping every separator would turn "콜라 1.5L" into the same key as "콜라 15L", two quite different bottles. I therefore keep one space wherever a separator stands between two digits. The first name becomes "콜라1 5L" and the second "콜라15L", so they stay apart and the plan still proposes a new product. The price is that "1,000" and "1000" are not recognised as one number, which I accept, because it merely leaves today's outcome in place.

Take the recipe "바닐라라떼" with no connections and a store whose only product is "바닐라 라떼" with a usable id, both single items. Under the present lines the names differ, so the result is "create" with needs-choice false. Under the new lines both keys are "바닐라라떼", so the result is an empty mode, "ambiguous", one target carrying the new reason, and needs-choice true. Classify then answers "choice", because that flag is the first thing it tests, and the recipe stays out of the bulk states. I extend the comment there so the dependency is on record.

A near product without an id is left out of this search. Nobody could pick it, so asking about it would hold the recipe back with no useful answer to give. The option-family test is applied as well, because an option group that shares a name with a drink is not a duplicate of that drink. A name made only of punctuation yields an empty key, and an empty key matches nothing.

SimilarProducts has the same blind spot and an ordering problem on top. It filters by containment on the names as typed and then takes the first few, in the order PickableProducts hands them over, which is 가나다 order. For the recipe "라떼" and the products "고구마 라떼", "녹차 라떼", "딸기 라떼" and "라떼", the default limit of three returns the first three and drops the one product whose name is identical.

I replace the filter with a distance: 0 for the same name, 1 for a near name, and for containment 2 plus the difference in key length. In that example "라떼" scores 0, "녹차 라떼" and "딸기 라떼" score 4, and "고구마 라떼" scores 5, so the three suggestions become "라떼", "녹차 라떼" and "딸기 라떼". OrderBy is stable, so ties keep the 가나다 order. Containment is still tried on the names as typed as well as on the keys, so every product that qualifies today remains a candidate, though a nearer one can now push it past the limit.

One more route leads to the same duplicate. Two recipes chosen together can both be creations under one name, and the catalog holds neither when they are planned, so no check against the catalog helps. SharedTargets deliberately considers only updates, since each creation has its own id, and its result is keyed by product id. Mixing creations into it would change what its callers receive, so I give them a separate query that groups by name key and option family and returns the recipe ids of each group with more than one recipe. The screen that runs the bulk publish probably has to call it before anyone sees a warning.

What remains to be checked is the picker. An operator facing a near name must be able to answer that it really is a different item and register a new product. The reason text says so, and the picker probably offers that already for ambiguous plans, but it deserves confirmation, because recipes that used to go straight to creation now pass through it.

Tests should pin the boundary between the three outcomes: an exact name still updates, a name differing only in spacing asks, and "콜라 1.5L" against "콜라 15L" still creates. They should also cover a near name in the other option family and one without an id, both of which still create, and a stored connection winning with its targets free of near names. For suggestions, the four-product example guards both the order and the limit. For the batch query, two creations spelled "바닐라라떼" and "바닐라 라떼" form one group, while the same pair with one of them an update forms none.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace ElbeDex;
 
@@ -15,6 +16,11 @@
 /// only; several such products leave the choice to the operator, and none proposes a new product.
 /// </para>
 /// <para>
+/// Before a new product is proposed, names that differ only in spacing, punctuation, or character
+/// form are looked for as well. Such a near name is never published to by itself, not even when there
+/// is just one: it could be a different item, so the operator is asked instead.
+/// </para>
+/// <para>
 /// A product id is only trusted together with the current store: an id left over from editing must
 /// not send a different store's recipe to an unrelated product.
 /// </para>
@@ -35,6 +41,12 @@
   public const string ReasonCreate = "매장에 같은 상품이 없어 새 상품으로 등록합니다";
 
   /// <summary>
+  /// The product's name reads the same but is typed differently, such as "바닐라라떼" and "바닐라 라떼".
+  /// Only ever a suggestion, never a target the plan picks by itself.
+  /// </summary>
+  public const string ReasonNearName = "띄어쓰기나 기호만 다른 상품 — 같은 상품인지 확인하세요";
+
+  /// <summary>
   /// Change-row labels for parts of a product. The planner deliberately skips these two when
   /// counting product changes, as they are presentation, not the product's name, price, or meaning.
   /// </summary>
@@ -67,6 +79,76 @@
   {
     var a = (left ?? string.Empty).Trim();
     return a.Length > 0 && string.Equals(a, (right ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// The part of a name that survives different typing habits: character forms are unified, letters
+  /// upper-cased, and spaces and punctuation dropped. Symbols such as "+" stay, so "1+1" is not "11".
+  /// </summary>
+  private static string NameKey(string name)
+  {
+    var text = (name ?? string.Empty).Trim();
+    try
+    {
+      // Full-width letters and decomposed Hangul look the same on screen but compare as different.
+      text = text.Normalize(NormalizationForm.FormKC);
+    }
+    catch (ArgumentException)
+    {
+      // A broken surrogate pair cannot be normalized; the text is still comparable as it stands.
+    }
+    var key = new StringBuilder(text.Length);
+    var afterSeparator = false;
+    foreach (var letter in text)
+    {
+      if (char.IsWhiteSpace(letter) || char.IsPunctuation(letter))
+      {
+        afterSeparator = true;
+        continue;
+      }
+      // A separator between two digits carries meaning: "1.5L" must not become "15L".
+      if (afterSeparator && key.Length > 0 && char.IsDigit(key[key.Length - 1]) && char.IsDigit(letter))
+        key.Append(' ');
+      afterSeparator = false;
+      key.Append(char.ToUpperInvariant(letter));
+    }
+    return key.ToString();
+  }
+
+  /// <summary>
+  /// Whether two names read the same once typing differences are ignored. A name with nothing but
+  /// punctuation has an empty key and matches nothing.
+  /// </summary>
+  private static bool NearName(string left, string right)
+  {
+    var a = NameKey(left);
+    return a.Length > 0 && string.Equals(a, NameKey(right), StringComparison.Ordinal);
+  }
+
+  /// <summary>Whether one text contains the other; an empty text is contained in nothing.</summary>
+  private static bool EitherContains(string left, string right)
+    => left.Length > 0
+       && right.Length > 0
+       && (left.Contains(right, StringComparison.OrdinalIgnoreCase)
+           || right.Contains(left, StringComparison.OrdinalIgnoreCase));
+
+  /// <summary>
+  /// How far a product's name is from the recipe's: 0 for the same name, 1 for a near name, more for
+  /// a name that only contains the other, and null when the two are unrelated.
+  /// </summary>
+  private static int? NameDistance(string recipeName, string productName)
+  {
+    if (SameName(recipeName, productName)) return 0;
+    if (NearName(recipeName, productName)) return 1;
+    var recipeKey = NameKey(recipeName);
+    var productKey = NameKey(productName);
+    // The match runs both ways: "라떼" finds "바닐라 라떼", and "바닐라 라떼 아이스" finds "바닐라 라떼".
+    // The names as typed count too, since a key may have lost the punctuation they share.
+    if (!EitherContains((recipeName ?? string.Empty).Trim(), (productName ?? string.Empty).Trim())
+        && !EitherContains(recipeKey, productKey))
+      return null;
+    // The less is left over, the closer the name: "바닐라 라떼 아이스" prefers "바닐라 라떼" to "라떼".
+    return 2 + Math.Abs(recipeKey.Length - productKey.Length);
   }
 
   /// <summary>Whether the recipe belongs to a store other than the current one.</summary>
@@ -141,7 +223,8 @@
 
   /// <summary>
   /// Decides the publish target. Order matters: a connection the recipe already owns wins over a
-  /// name guess, and a single name guess wins over creating a new product.
+  /// name guess, and a single name guess wins over creating a new product. A near name only stops the
+  /// plan from creating; it never becomes the target without the operator.
   /// </summary>
   public static MyRecipeImportPlan Plan(ProductCatalogSnapshot catalog, MyRecipeStoreListItem item, string storeId)
   {
@@ -197,8 +280,23 @@
     if (sameName.Count > 1)
       return new MyRecipeImportPlan(string.Empty, string.Empty, "ambiguous",
         $"이름이 같은 상품이 {sameName.Count}개 있습니다. 어느 상품에 가져올지 고르세요.", targets, 0, true);
-    // With nothing to match, the plan proposes a new product, and the targets list still holds any
-    // products found above.
+    // Creating is the last resort, so look once more for the same name typed differently. Products
+    // without an id are skipped because the operator could not pick them.
+    var nearName = products
+      .Where(product => !string.IsNullOrWhiteSpace(product.ProductId)
+                        && SameKindFamily(recipeKind, product.ProductKind)
+                        && NearName(product.ProductName, recipeName))
+      .ToList();
+    if (nearName.Count > 0)
+    {
+      foreach (var product in nearName) Add(product, "name", ReasonNearName);
+      // Even a single near name is a question: updating could overwrite a different item, and
+      // creating could duplicate this one.
+      return new MyRecipeImportPlan(string.Empty, string.Empty, "ambiguous",
+        $"띄어쓰기나 기호만 다른 상품이 {nearName.Count}개 있습니다. 같은 상품이면 고르고, 아니면 새 상품으로 등록하세요.",
+        targets, 0, true);
+    }
+    // With nothing to match, not even a near name, the plan proposes a new product.
     return new MyRecipeImportPlan("create", string.Empty, "none", ReasonCreate, targets, 0, false);
 
     // A blank id is treated as no connection rather than searched for.
@@ -237,7 +335,10 @@
       .ToList();
   }
 
-  /// <summary>Name-matched products the picker can preselect — never the whole catalog.</summary>
+  /// <summary>
+  /// Name-matched products the picker can preselect — never the whole catalog. The closest names come
+  /// first, so <paramref name="max"/> cuts off the weakest matches.
+  /// </summary>
   public static IReadOnlyList<ProductCatalogItemSnapshot> SimilarProducts(ProductCatalogSnapshot catalog, MyRecipeStoreListItem item, int max = 3)
   {
     var needle = RecipeProductName(item);
@@ -246,15 +347,12 @@
     if (needle.Length == 0) return Array.Empty<ProductCatalogItemSnapshot>();
     var recipeKind = item.Product?.ProductKind ?? "single";
     return PickableProducts(catalog, item)
-      .Where(product =>
-      {
-        var name = (product.ProductName ?? string.Empty).Trim();
-        // The match runs both ways: "라떼" finds "바닐라 라떼", and "바닐라 라떼 아이스" finds "바닐라 라떼".
-        return name.Length > 0
-               && SameKindFamily(recipeKind, product.ProductKind)
-               && (name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                   || needle.Contains(name, StringComparison.OrdinalIgnoreCase));
-      })
+      .Where(product => SameKindFamily(recipeKind, product.ProductKind))
+      .Select(product => (Product: product, Distance: NameDistance(needle, product.ProductName)))
+      .Where(entry => entry.Distance is not null)
+      // PickableProducts is in 가나다 order and OrderBy is stable, so equal distances keep that order.
+      .OrderBy(entry => entry.Distance)
+      .Select(entry => entry.Product)
       .Take(Math.Max(0, max))
       .ToList();
   }
@@ -308,7 +406,8 @@
     int revision)
   {
     // A plan that needs a choice or has an unknown mode is never classified further, so it cannot
-    // be bulk-selected by mistake.
+    // be bulk-selected by mistake. Near-name plans land here too: one click must not open a second
+    // copy of a product that is merely typed differently.
     if (needsChoice || !MyRecipeSyncModes.IsKnown(mode)) return "choice";
     // A failed preview has no trustworthy rows, so it is reported before any comparison.
     if (previewFailed) return "problem";
@@ -353,6 +452,7 @@
   /// <summary>
   /// The products more than one selected recipe asks to UPDATE, so the caller can surface that one
   /// recipe would overwrite another. Only explicit updates are real overwrites: a create has its own id.
+  /// Creates that would share a name are reported by <see cref="SharedNewNames"/>.
   /// </summary>
   public static IReadOnlyDictionary<string, IReadOnlyList<long>> SharedTargets(
     IEnumerable<(long RecipeId, string Decision, string TargetProductId)> choices)
@@ -365,4 +465,27 @@
         group => group.Key,
         group => (IReadOnlyList<long>)group.Select(choice => choice.RecipeId).Distinct().ToList(),
         StringComparer.OrdinalIgnoreCase);
+
+  /// <summary>
+  /// Groups of selected recipes that would each CREATE a product under the same or a near name, as
+  /// recipe ids. The catalog holds none of these products yet, so <see cref="Plan"/> cannot notice it.
+  /// </summary>
+  /// <remarks>
+  /// A single item and an option group may share a name, so they are never put in one group. Recipes
+  /// without a usable name are left out.
+  /// </remarks>
+  public static IReadOnlyList<IReadOnlyList<long>> SharedNewNames(
+    IEnumerable<(MyRecipeStoreListItem Item, string Decision)> choices)
+    => choices
+      .Where(choice => string.Equals(choice.Decision, "create", StringComparison.Ordinal))
+      .Select(choice => (
+        RecipeId: choice.Item.RecipeId,
+        Key: NameKey(RecipeProductName(choice.Item)),
+        IsOption: ProductCatalogProductKinds.IsOption(choice.Item.Product?.ProductKind ?? "single")))
+      .Where(entry => entry.Key.Length > 0)
+      .GroupBy(entry => (entry.Key, entry.IsOption))
+      // The same recipe listed twice is one create, not a clash.
+      .Select(group => (IReadOnlyList<long>)group.Select(entry => entry.RecipeId).Distinct().ToList())
+      .Where(recipeIds => recipeIds.Count > 1)
+      .ToList();
 }
